When a group's members are sorted by role, some of them drop out of sight with no explanation. A member whose details cannot be read appears only in the combined list with a blank display name, exactly where members with neither the author nor the transcriptionist role also land. A member for whom no details are found appears nowhere at all. Callers should be able to tell these three cases apart: get the members with neither role as a list of their own, and get the names behind each kind of failed lookup. The existing author, transcriptionist, combined and inaccessible-user results must stay as they are.

The class answers one question about a group: who is an author, who is a transcriptionist, and who is in it at all. The answer is right for members whose role is AUTH, TRAN or BOTH. For everyone else it is lossy, and the loss happens in three different places that a caller cannot distinguish afterwards.

The first is the catch block. When the lookup throws, the member gets a row with an empty display name in the combined table and the loop moves on. The second is the null check: when the lookup returns null, nothing is added anywhere. The third is the final else of the role chain, where a member with any other role goes into the combined table only, just like the member whose lookup failed.

Take group 7 with five members: user1 is AUTH, user2 is BOTH, user3 has some other role, the lookup for user4 throws, and the lookup for user5 returns null. Today Authors holds user1 and user2, Transcriptionists holds user2, and All holds user1 to user4. Comparing the tables shows that user3 and user4 have no role row, but not that one is a settled fact and the other a failed read. A blank display name is no reliable hint either, because a null DisplayName on a successful lookup is also turned into an empty string. user5 leaves no trace.

This matters because of how the result is consumed. The main configuration form assigns the three tables to its author, transcriptionist and combined filters, and it joins InaccessibleUsers into a text when that array is not empty. So someone filtering by authors can miss a member whose role simply could not be read, and the form has nothing from which to say so.

I want two shapes of output, because there are two kinds of information. Members with neither role are a proper category with real display names, so they belong in a table with the same columns as the other three; I call it Others. Failed lookups are closer to the inaccessible users: what a caller needs is the names, in a form it can count and join. Those become two string arrays, UnreadableUsers for lookups that throw and UnknownUsers for lookups that return null.

I considered appending the failed names to InaccessibleUsers, which would reach the form without touching it. I reject that, because the constructor is handed that array by its caller, and it probably means something specific there. Mixing in names with a different cause would change an existing message and make it less true. Whether a name can be in both InaccessibleUsers and UnreadableUsers depends on how the caller collects members, which still has to be checked; keeping the arrays separate is harmless either way.

I also considered putting user5 into All with a blank name, as happens for user4. That would give the combined filter a row it does not have today, possibly for an account that no longer exists. The present comment treats the difference between null and a throw as deliberate, so I keep it and only record the name.

The role chain is the part worth rewriting rather than patching. It has four branches, each of which repeats the addition to the combined table, and BOTH is spelled out as a case of its own. Really there are two independent questions: does this member author, and does this member transcribe. BOTH answers yes to each. With those as two booleans, the combined row is added once, each role table has one condition, and Others is simply the case where both are false. A table for the remainder then follows from the same two values instead of from falling through a chain.

The contents of the old tables do not shift under that rewrite. BOTH still yields a row in all three, AUTH in Authors and All, TRAN in Transcriptionists and All, any other role in All. Rows enter each table in the order the loop meets them, as before. Within one member the combined row now comes first, but the tables are separate objects and reach the fields only after the loop, so nobody can observe that order.

For the same five members the new lines leave Authors with user1 and user2, Transcriptionists with user2, and All with user1 to user4. In addition, Others holds user3 with its display name, UnreadableUsers is an array with user4, and UnknownUsers is an array with user5. Each of the five can now be explained from the result alone.

The null input needs a decision. With no member table the existing properties return null, and Others follows them, since a caller that handles one table will handle the four alike. The name arrays are different: the form reads InaccessibleUsers.Length without a null check, and anyone using the new arrays will naturally write the same. So both are set to empty arrays before the null check and replaced only when the build completes.

Collecting the names needs a growing list, so System.Collections.Generic comes in as an import and the lists are turned into arrays at the end. The opening comment speaks of three tables and three properties, and the comments on the null table, the null lookup and the role rules each describe what happens to members, so all of them need to match the new behaviour. The form itself gains nothing visible until it reads the new properties; that is a separate step.

A test should pin the five-member example, checking the exact names in every table and both arrays, so that a failed read never turns up in Others and an unknown user never turns up in All. A group of only AUTH, BOTH and TRAN should give 2 authors, 2 transcriptionists, 3 in All, an empty Others table and two empty arrays. A null member table should give four null tables and two empty arrays. The lookup goes through a static instance, so such a test probably needs some way to substitute it.

@@ -1,9 +1,12 @@
 /*
- * Sorts one group's members into an author table, a transcriptionist table and a combined table,
- * looking up each member's role by name through EMSystemManagementCenter.I.GetUserData. The
- * constructor records the group ID and the inaccessible-user names, then builds the tables once.
- * The three properties only expose what that build produced.
+ * Sorts one group's members into an author table, a transcriptionist table, a table of members
+ * with neither role and a combined table, looking up each member's role by name through
+ * EMSystemManagementCenter.I.GetUserData. Members whose role could not be established are named
+ * in two separate arrays, one for lookups that threw and one for lookups that found nothing.
+ * The constructor records the group ID and the inaccessible-user names, then builds the rest
+ * once. The properties only expose what was recorded and built there.
  */
+using System.Collections.Generic;
 using ValdeZa.SpeechExec.Common.GroupSettings.Datasets;
 using ValdeZa.SpeechExec.Enterprise.EnterpriseManager.Datasets;
 
@@ -13,6 +16,7 @@
     {
         private DSUser.T_UserDataTable m_authors;
         private DSUser.T_UserDataTable m_trans;
+        private DSUser.T_UserDataTable m_others;
         private DSUser.T_UserDataTable m_all;
         private int m_groupID;
 
@@ -30,13 +34,20 @@
         {
             Trace.LogEnter("RoleCategorizedGroupMemberList", "CreateRoleCategorizedGroupMemberList");
 
-            // With a null table the fields keep their default null, so Authors, Transcriptionists
-            // and All return null rather than empty tables.
+            // Empty rather than null even without a table, so callers can read the length directly.
+            this.UnreadableUsers = new string[0];
+            this.UnknownUsers = new string[0];
+
+            // With a null table the fields keep their default null, so Authors, Transcriptionists,
+            // Others and All return null rather than empty tables.
             if (usersOfGroup != null)
             {
                 DSUser.T_UserDataTable authors = new DSUser.T_UserDataTable();
                 DSUser.T_UserDataTable trans = new DSUser.T_UserDataTable();
+                DSUser.T_UserDataTable others = new DSUser.T_UserDataTable();
                 DSUser.T_UserDataTable all = new DSUser.T_UserDataTable();
+                List<string> unreadable = new List<string>();
+                List<string> unknown = new List<string>();
 
                 string userName = "";
                 UserData userData = null;
@@ -58,13 +69,16 @@
                             }
                             catch
                             {
+                                // The role is not known here, so the member is named as unreadable
+                                // instead of being counted among those with neither role.
+                                unreadable.Add(userName);
                                 dataRow = new object[] { this.m_groupID, userName, string.Empty };
                                 all.Rows.Add(dataRow);
                                 continue;
                             }
 
                             // A lookup that returns null, unlike one that throws, leaves the
-                            // member out of every table.
+                            // member out of every table; only the name is kept, in UnknownUsers.
                             if (userData != null)
                             {
                                 // Values fill the table columns by position: group ID, user name,
@@ -74,28 +88,28 @@
 
                                 // Every member with details goes into All. BOTH also goes into
                                 // both role tables, AUTH and TRAN into their own table, and any
-                                // other role only into All. Example: roles AUTH, BOTH, TRAN give 2
-                                // authors, 2 transcriptionists and 3 in All.
-                                if (userData.UserRole == enNewUserRole.BOTH)
+                                // other role into Others. Example: roles AUTH, BOTH, TRAN give 2
+                                // authors, 2 transcriptionists, 3 in All and none in Others.
+                                bool isAuthor = userData.UserRole == enNewUserRole.AUTH || userData.UserRole == enNewUserRole.BOTH;
+                                bool isTrans = userData.UserRole == enNewUserRole.TRAN || userData.UserRole == enNewUserRole.BOTH;
+
+                                all.Rows.Add(dataRow);
+                                if (isAuthor)
                                 {
                                     authors.Rows.Add(dataRow);
-                                    trans.Rows.Add(dataRow);
-                                    all.Rows.Add(dataRow);
                                 }
-                                else if (userData.UserRole == enNewUserRole.AUTH)
-                                {
-                                    authors.Rows.Add(dataRow);
-                                    all.Rows.Add(dataRow);
-                                }
-                                else if (userData.UserRole == enNewUserRole.TRAN)
+                                if (isTrans)
                                 {
                                     trans.Rows.Add(dataRow);
-                                    all.Rows.Add(dataRow);
                                 }
-                                else
+                                if (!isAuthor && !isTrans)
                                 {
-                                    all.Rows.Add(dataRow);
+                                    others.Rows.Add(dataRow);
                                 }
+                            }
+                            else
+                            {
+                                unknown.Add(userName);
                             }
                         }
                     }
@@ -103,7 +117,10 @@
                 // The fields are assigned only after the whole loop has finished.
                 this.m_authors = authors;
                 this.m_trans = trans;
+                this.m_others = others;
                 this.m_all = all;
+                this.UnreadableUsers = unreadable.ToArray();
+                this.UnknownUsers = unknown.ToArray();
             }
         }
 
@@ -131,7 +148,22 @@
             }
         }
 
+        // Members whose details were read and whose role is none of AUTH, TRAN and BOTH.
+        internal DSUser.T_UserDataTable Others
+        {
+            get
+            {
+                return this.m_others;
+            }
+        }
+
         internal string[] InaccessibleUsers { get; private set; }
+
+        // Names whose lookup threw. They are also in All, with an empty display name.
+        internal string[] UnreadableUsers { get; private set; }
+
+        // Names whose lookup returned null. They are in none of the tables.
+        internal string[] UnknownUsers { get; private set; }
 
     }
 }
